The tutorial finish notification on the in-game page appears and vanishes in a single frame. A full-size message suddenly covers the screen, and its prompt button counts from the first moment, so a player who is still mashing that button can dismiss the message before seeing it.

Make the notification grow in and shrink out over about a quarter of a second, independent of the game's time scale. Keep its last content while it shrinks, and accept the prompt button only once it is at full size. A notification hidden while the page is closed must not play out on return.

The notification has only two looks at present. SetActive compares the requested state with m_wasActive and, when they differ, writes either Vector3.one or Vector3.zero to the root transform. GameUpdate calls it every frame with the current Visible value, so whatever sets Visible gets a full-size panel on the next update and an empty screen on the update after it is cleared.

Input is tied to the same flag. GameHandleInput reads Visible once before walking the lobby members, and that value decides whether the prompt button is checked. Visible says that somebody wants the message on screen, not that a player has had a chance to look at it. A button pressed for some other reason on the tick after Visible turns true is taken as a dismissal.

Both problems come from the same missing piece: the elements class knows the wanted state and the last applied state, but nothing in between. I replace the boolean m_wasActive with a float, m_transition, running from 0 for hidden to 1 for full size. The boolean's two values become the ends of that range, so one field still describes what has been applied to the transform.

SetActive is public and Initialise uses it to start hidden, so it keeps its meaning of an immediate change. It now goes through SetTransition with 0 or 1. The field starts at 1 for the same reason m_wasActive starts true: the first SetActive(false) has to count as a change, or the zero scale is never written and the panel sits on screen from the start. SetTransition also keeps the rule that the transform is touched only when the value differs.

The gradual part lives in a new method, UpdateWidgets, which takes a time step and moves m_transition towards the end that Visible asks for. Mathf.MoveTowards suits this because it lands exactly on the target instead of creeping up to it, so testing for full size with a plain comparison is safe. The scale is passed through Mathf.SmoothStep so that the motion has soft ends, and at 0 and 1 it yields the same zero and one vectors as today.

I keep scale as the means of hiding. The existing comment says mobile needs input to be captured while the panel is hidden, and switching the object off or moving it to another camera layer would go against that. An animator component on the panel would be another route, but it needs asset work and would compete with this code for the same localScale.

For the clock I use UnityEngine.Time.unscaledDeltaTime. Now that dismissal depends on the transition finishing, a slowed or stopped time scale would otherwise hold the prompt back for as long as it lasts. GameUpdate is handed a UiTimeDelta as well, but whether that value follows the time scale would have to be checked, and the unscaled Unity value settles the matter by definition.

The widget code in GameUpdate moves into the elements class as ApplyContent. It only ever reads and writes members of that class, and the content has to be coordinated with the transition: it is refreshed while Visible is true and left alone while the panel shrinks. If a tutorial stage clears its loctags together with Visible, the old message therefore stays readable on the way out rather than turning into an empty box. Refreshing every frame while visible stays as it is, so a loctag changed in mid-display still shows up on the next update.

The prompt rules carry over. With PromptButton at BUTTON_MAX the prompt text is empty, the icon is inactive and its sprite is null. With a real button the text is PromptLoctag and the icon is active, with a null sprite if the lookup gives no data or no sprite. Each widget keeps its own null check, and the three public widget properties stay, since other code may read them.

Take a frame step of 0.05 seconds with Visible just set to true. Today the first update writes a scale of 1. Under the new lines the step is 0.05 / 0.25 = 0.2, so m_transition becomes 0.2 and the scale is 3 × 0.04 − 2 × 0.008 = 0.104. After 0.125 seconds in total m_transition would be 0.5 and the scale 0.5, and after 0.25 seconds both are 1. Clearing Visible walks the same values back to zero.

For input I add CanDismiss, which is true only when Visible is set and m_transition has reached 1. GameHandleInput assigns that to its local instead of Visible. In the example above, a press at 0.125 seconds dismisses the notification today and is ignored afterwards; a press at 0.3 seconds works in both. Once Visible is cleared the panel may still be shrinking, but CanDismiss is false at once, so a departing message cannot be dismissed a second time during its exit.

Interruptions fall out of the single float. If Visible is set again halfway through shrinking, the panel grows from where it is, with the new content. If Visible goes false and true between two updates, no update sees the gap and the text is swapped at full size, as happens now. A long frame of more than a quarter of a second completes the move in one step, which is no worse than the present jump.

The page can be left for the pause screen and opened again, and its widgets probably receive no updates in between. If the notification is hidden during that time, the first updates after the return would play an exit for a message that no longer matters. Open therefore calls SetActive(false) when Visible is false. When Visible is true I leave the transition alone: a message already at full size stays there, and one requested while the page was away still grows in. The tutorial code holds a reference to this page through the menu system, so a change of Visible while the page is off is quite possible.

A test should drive the elements class with fixed steps and pin down the scale at the start, the midpoint and the end, in both directions. It should also check that CanDismiss turns true only at full size and false as soon as Visible is cleared, that the message text survives the shrink, and that SetActive(false) on a fresh instance writes a zero scale. On the page itself, hiding the notification while paused and then returning should show nothing. The comments that describe Visible as the input gate and GameUpdate as the place that writes the widgets need to follow the new arrangement.

@@ -2,7 +2,7 @@
  * Drives the in-game page. It opens the HUD overlay unless entered from the pause page, and on
  * leaving closes that overlay and any open abilities help overlay. Each input tick it polls local
  * human lobby members for Start to open pause and, while the tutorial finish notification is
- * visible, for its prompt button to dismiss it. Each update it consumes the engine's pending-pause
+ * fully shown, for its prompt button to dismiss it. Each update it consumes the engine's pending-pause
  * flag during Intro or Playing and pushes the notification state held in TutorialFinishElements
  * into its widgets. Vehicle status changes toggle a respawn overlay in online battles, and a UI
  * action opens abilities help.
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Holds the tutorial notification widgets together with the state written from outside
-        /// (Visible, loctags, PromptButton). MP_Game.GameUpdate reads that state each frame and
-        /// applies it to the widgets.
+        /// (Visible, loctags, PromptButton). MP_Game.GameUpdate calls UpdateWidgets each frame,
+        /// which applies that state to the widgets and eases the notification in and out.
         /// </summary>
         [Serializable]
         public class TutorialFinishElements
@@ -36,16 +36,21 @@
 
             private bool m_visible = false;
             /// <summary>
-            /// Starts true so that the first SetActive(false), made in Initialise, actually applies
-            /// the zero scale.
-            /// </summary>
-            private bool m_wasActive = true;
+            /// How far the notification is shown, from 0 (hidden) to 1 (full size). Starts at 1 so
+            /// that the first SetActive(false), made in Initialise, actually applies the zero scale.
+            /// </summary>
+            private float m_transition = 1.0f;
+
+            /// <summary>
+            /// Seconds taken to go from hidden to full size, or back.
+            /// </summary>
+            private const float c_transitionDuration = 0.25f;
 
             private string m_messageLoctag = string.Empty;
             private string m_promptLoctag = string.Empty;
 
             /// <summary>
-            /// BUTTON_MAX means no prompt: GameUpdate then clears the prompt text and hides the
+            /// BUTTON_MAX means no prompt: ApplyContent then clears the prompt text and hides the
             /// icon.
             /// </summary>
             private CommonGamePad.CommonButtons m_promptButton = CommonGamePad.CommonButtons.BUTTON_MAX;
@@ -86,18 +91,69 @@
             }
 
             /// <summary>
-            /// Changes the scale only when the requested state differs from the last one applied.
+            /// True once the notification has reached full size and is still wanted on screen.
+            /// </summary>
+            public bool CanDismiss
+            {
+                get { return m_visible && m_transition >= 1.0f; }
+            }
+
+            /// <summary>
+            /// Shows or hides the notification at once, without easing.
             /// </summary>
             public void SetActive(bool active)
             {
-                if (m_wasActive != active)
-                {
-                    m_wasActive = active;
+                SetTransition(active ? 1.0f : 0.0f);
+            }
+
+            /// <summary>
+            /// Eases the notification towards the state requested by Visible. The content is
+            /// refreshed only while Visible, so the last message stays in place as it shrinks.
+            /// </summary>
+            public void UpdateWidgets(float deltaTime)
+            {
+                if (m_visible)
+                {
+                    ApplyContent();
+                }
+
+                float target = m_visible ? 1.0f : 0.0f;
+                SetTransition(Mathf.MoveTowards(m_transition, target, deltaTime / c_transitionDuration));
+            }
+
+            private void SetTransition(float transition)
+            {
+                if (m_transition != transition)
+                {
+                    m_transition = transition;
 
                     // Using scale rather than camera layers because for mobile you need input to still be captured when hidden.
-                    Vector3 scale = active == true ? Vector3.one : Vector3.zero;
-
-                    m_rootTransform.localScale = scale;
+                    m_rootTransform.localScale = Vector3.one * Mathf.SmoothStep(0.0f, 1.0f, m_transition);
+                }
+            }
+
+            private void ApplyContent()
+            {
+                bool isPromptValid = m_promptButton != CommonGamePad.CommonButtons.BUTTON_MAX;
+
+                if (m_messageText != null)
+                {
+                    // The loctag strings are assigned to the texts as they stand.
+                    m_messageText.text = m_messageLoctag;
+                }
+
+                if (m_promptText != null)
+                {
+                    m_promptText.text = isPromptValid ? m_promptLoctag : string.Empty;
+                }
+
+                if (m_promptIcon != null)
+                {
+                    // If no icon data or sprite is found, the icon is still shown but with a null sprite.
+                    UiKeyIconData buttonIcon = isPromptValid ? UiInputProperties.GetButtonIcon(null, m_promptButton) : null;
+
+                    m_promptIcon._SetActive(isPromptValid);
+                    m_promptIcon.sprite = buttonIcon != null ? buttonIcon.IconSprite : null;
                 }
             }
         }
@@ -123,6 +179,12 @@
         {
             base.Open(originatorPage);
 
+            // A notification hidden while this page was closed must not shrink out on return.
+            if (!m_tutorialFinishElements.Visible)
+            {
+                m_tutorialFinishElements.SetActive(false);
+            }
+
             // If we are opening from pause screen, dont want to attempt to open the hud overlay.
             if (originatorPage == null || originatorPage.GetPageId() != MP_Pause.c_pageId)
             {
@@ -150,12 +212,12 @@
 
         public override void GameHandleInput(Persona persona)
         {
-            // Visible is read once, so every member in this tick is checked against the same
+            // CanDismiss is read once, so every member in this tick is checked against the same
             // value. Only local, non-NPC members are polled. Several members pressing Start in one
             // tick each call OnButtonPause, which forwards only while the pause page is off.
             base.GameHandleInput(persona);
 
-            bool bWellFuckinah = m_tutorialFinishElements.Visible;
+            bool bWellFuckinah = m_tutorialFinishElements.CanDismiss;
             PersonaManager personaManager = PersonaManager.Instance();
             GameLobbyGroup lobbyGroup = personaManager.GameLobby;
 
@@ -205,46 +267,9 @@
 
             if (m_tutorialFinishElements != null)
             {
-                // Visible is applied as scale every frame; SetActive does nothing when the state
-                // is unchanged.
-                m_tutorialFinishElements.SetActive(m_tutorialFinishElements.Visible);
-                if (m_tutorialFinishElements.Visible)
-                {
-                    bool isPromptValid = !(m_tutorialFinishElements.PromptButton == CommonGamePad.CommonButtons.BUTTON_MAX);
-                    if (m_tutorialFinishElements.MessageText != null)
-                    {
-                        // The loctag strings are assigned to the texts as they stand.
-                        m_tutorialFinishElements.MessageText.text = m_tutorialFinishElements.MessageLoctag;
-                    }
-
-                    if (m_tutorialFinishElements.PromptText != null)
-                    {
-                        string displayText = string.Empty;
-                        if (isPromptValid)
-                        {
-                            displayText = m_tutorialFinishElements.PromptLoctag;
-                        }
-                        m_tutorialFinishElements.PromptText.text = displayText;
-                    }
-
-                    if (m_tutorialFinishElements.PromptIcon != null)
-                    {
-                        Sprite buttonIcon = null;
-                        if (isPromptValid)
-                        {
-                            // If no icon data or sprite is found, the icon is still shown but with
-                            // a null sprite.
-                            UiKeyIconData tutorialButtonIcon = UiInputProperties.GetButtonIcon(null, m_tutorialFinishElements.PromptButton);
-                            if (tutorialButtonIcon != null && tutorialButtonIcon.IconSprite != null)
-                            {
-                                buttonIcon = tutorialButtonIcon.IconSprite;
-                            }
-                        }
-
-                        m_tutorialFinishElements.PromptIcon._SetActive(isPromptValid);
-                        m_tutorialFinishElements.PromptIcon.sprite = buttonIcon;
-                    }
-                }
+                // Unscaled, because the prompt is accepted only at full size and a slowed or
+                // stopped time scale must not hold that back.
+                m_tutorialFinishElements.UpdateWidgets(UnityEngine.Time.unscaledDeltaTime);
             }
         }
 
